Every time the height of the Yaorozu list is set again, the list jumps back to the top. Someone who has scrolled far down loses their place whenever the list is refreshed, even if only one entry changed.

Let a screen opt in to keeping the scrolled distance across a refresh. If the list has become shorter, it should stop at its new end, and a list shown for the first time should still start at the top. Such a screen also needs a way to send the list to the top on request. Screens that do not opt in must behave as today.

The jump comes from the end of SetScrollHeight. It works out the content height from the row count, writes it to sizeDelta, and then sets scrollBar_.value to 1.0f without any condition. On this scrollbar 1 is the top, so each call discards wherever the user was. The method never looks at the current scroll position, so no caller can ask for anything else.

That is right when a list is first shown or its contents are replaced wholesale, but wrong for a refresh. I know MenuYaorozuTableControl calls SetScrollHeight both with the full YaorozuList count and with an activeNum count. It probably does so on a rebuild as well as on first display, so both calls have to keep compiling and, by default, keep giving the top position. That points to an opt-in setting on the controller, off unless someone sets it, with the method signature left alone.

The tempting short version is to leave the scrollbar value untouched when the option is on. That is not the same as keeping the place. The value is a fraction of the scrollable range, and the range changes with the content height, so an unchanged fraction means a different distance after a resize. What the user perceives as their place is the distance from the top, so I convert the fraction to a distance before the resize and back to a fraction afterwards.

Take four columns, a row pitch of 110 (cell 100 plus spacing 10), top padding 5 and a viewport 600 high. Forty items make 10 rows and a height of 1115, so the range is 515, and a scrollbar value of 0.5 is 257.5 below the top. If a refresh leaves 36 items, the height becomes 1005 and the range 405. The present lines set the value to 1 and show the first row. With the option on, 257.5 / 405 is about 0.636, so the value becomes about 0.364 and the same distance stays scrolled. Leaving 0.5 alone would have given 202.5, half a row off.

The same figures cover shrinking. With 24 items the height is 675 and the range 75, so the old distance no longer fits. The ratio is clamped to 1, the value becomes 0, and the list rests at its end. With 20 items the height is 565, less than the viewport, so the range is 0. There is nothing to scroll and dividing by the range would be meaningless, so SetScrollOffset stops after going to the top.

The range needs two figures that are not kept today: the viewport height and the last content height. The constructor already finds the viewport in a local, so I store it in a field as a RectTransform and read its rect when needed, which also follows a later resize of the screen. The content height I remember in contentHeight_, using the very expression that goes into sizeDelta, so the two cannot drift apart. The field starts at 0, which makes the range 0 and the offset 0 on the first call. A freshly shown list therefore starts at the top even with the option on, whatever value the layout asset gives the scrollbar, and I need no separate first-time flag.

Order matters inside SetScrollHeight. The offset has to be read while contentHeight_ still holds the old height, because the scrollbar value still refers to that height. Reading it afterwards would mix an old fraction with a new range, so the new code takes the offset before it touches the size and says so in a comment.

There is one trap in writing the value back. A Scrollbar raises its change event only when the value actually differs. If the list was at its end with value 0 and shrinks so that the clamped result is 0 again, a plain assignment raises nothing, and whatever follows the bar is left with a stale content position. The Scroll View probably listens to that event. SetScrollOffset therefore goes to the top first and then to the target, so a nonzero offset always produces a real change. Both assignments happen in the same call, so the step through the top should never be drawn.

A screen that opts in still needs the top sometimes, for instance when the user picks another sort order and the old distance means nothing. Switching the option off and on around StartSetup is fragile, because StartSetup only hands ProcSetup to a coroutine component and the height may be set later than the caller's next line. A public ScrollToTop solves that: the next SetScrollHeight then reads an offset of 0 and keeps it. It is also the natural home for the existing assignment to 1.0f.

I considered having StartSetup capture the position. The user can still scroll while the coroutine runs, and the height can also be set without going through it, so reading at the moment of the resize is more accurate. It also copes with two height calls in a row: growing to the full count and then shrinking to the filtered one carries the distance through both steps and clamps only where it must.

With the option off, the offset is 0, SetScrollOffset returns right after ScrollToTop, and the result is the same single assignment of 1.0f as now. Tests should pin that first, then the 40 to 36 case with a value near 0.364, the clamp to 0 at 24 items, the top at 20 items, a first call with the option on and a scrollbar that does not start at 1, and ScrollToTop followed by a refresh. A manual check in the real layout is still worthwhile, to confirm that the viewport rect is the height the Scroll View uses.

@@ -1,8 +1,9 @@
 /*
  * Base controller for a scrollable grid list of Yaorozu entries. The constructor instantiates and
  * wires the list layout, subclasses fill it in ProcSetup, and SetScrollHeight sizes the content to
- * the item count. Selection and long-tap state live in the Info object, which ClearSelectInfo
- * resets.
+ * the item count. It also moves the list to the top, or keeps the scrolled distance when
+ * IsKeepScroll is set. Selection and long-tap state live in the Info object, which
+ * ClearSelectInfo resets.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,9 @@
     private Transform rootLayout_;
     private Transform gridLayout_;
     private Scrollbar scrollBar_;
+    private RectTransform viewport_;
+    // Content height given by the last SetScrollHeight call, 0 until the first one.
+    private float contentHeight_;
 
     public GameObject Layout { get { return rootLayout_.gameObject; } }
     public Transform GridRoot { get { return gridLayout_; } }
@@ -28,6 +32,10 @@
     public bool IsLongTap { get { return info_.isLongTap_; } }
     public MenuInOutAnimator Animator { get; private set; }
     public string CurrentSort { get { return sortStr_; } }
+
+    // When true, SetScrollHeight keeps the distance scrolled from the top instead of going back
+    // to the top. The first call still starts at the top.
+    public bool IsKeepScroll { get; set; }
     
     public bool IsSetup { get; protected set; }
     
@@ -49,6 +57,7 @@
             rootLayout_ = l.RootObject.transform;
             scrollBar_ = rootLayout_.Find("List/Scroll View/Scrollbar").GetComponent<Scrollbar>();
             var viewport = rootLayout_.Find("List/Scroll View/Viewport");
+            viewport_ = viewport as RectTransform;
             Animator = l.Animator;
             
             sortType_ = sortType;
@@ -74,6 +83,13 @@
         info_.isLongTap_ = false;
     }
 
+    // With IsKeepScroll set, call this when the old position means nothing any more, for example
+    // after a change of sort order. The next SetScrollHeight then stays at the top.
+    public void ScrollToTop()
+    {
+        scrollBar_.value = 1.0f;
+    }
+
     protected void SetScrollHeight(int count)
     {
         var glg = gridLayout_.GetComponent<GridLayoutGroup>();
@@ -84,10 +100,16 @@
         var line = (count / glg.constraintCount) + addLine;
         var sy = (glg.cellSize.y + glg.spacing.y) * line;
 
+        // Read the offset before the resize, while the scrollbar value still refers to the old
+        // content height.
+        var offset = IsKeepScroll ? GetScrollOffset() : 0.0f;
+
+        contentHeight_ = sy + glg.spacing.y + glg.padding.top;
+
         var rt = gridLayout_.transform as RectTransform;
-        rt.sizeDelta = new Vector2(rt.sizeDelta.x, sy + glg.spacing.y + glg.padding.top);
+        rt.sizeDelta = new Vector2(rt.sizeDelta.x, contentHeight_);
 
-        scrollBar_.value = 1.0f;
+        SetScrollOffset(offset);
     }
 
     public void StartSetup()
@@ -100,5 +122,35 @@
         cr.SetCoroutine(new MenuCoroutineFunc(this.ProcSetup));
     }
     
+    // Distance the content can travel, 0 when it fits in the viewport or has no height yet.
+    private float GetScrollRange()
+    {
+        return Mathf.Max(0.0f, contentHeight_ - viewport_.rect.height);
+    }
+
+    // Distance scrolled from the top. The scrollbar value is 1 at the top and 0 at the end.
+    private float GetScrollOffset()
+    {
+        return (1.0f - scrollBar_.value) * GetScrollRange();
+    }
+
+    private void SetScrollOffset(float offset)
+    {
+        // The scrollbar reports only real changes of its value. Going to the top first makes sure
+        // that the value set below is reported even when it equals the old one.
+        ScrollToTop();
+        if (offset <= 0.0f) {
+            return;
+        }
+
+        var range = GetScrollRange();
+        if (range <= 0.0f) {
+            return;
+        }
+
+        // An offset past the end of a shortened list stops at the end.
+        scrollBar_.value = 1.0f - Mathf.Clamp01(offset / range);
+    }
+
     protected abstract IEnumerator ProcSetup();
 }
